The N-to-N wild effect can tell its parent that it is over more than once, because the timed ending and the animation ending do not know about each other. The timed ending also leaves the animations running. However the effect finishes, the parent should get exactly one end notice, and the animations should be stopped by then, so that the game flow does not advance twice.

There are two ways for this effect to finish, and each does only part of the work. The timer in Update clears m_IfDelay, resets m_DelayGo and sends EndNtoNWild, but it never stops the handles in m_SpeedUpAnims or clears m_PlayAnim. F_PlayAnimEnd stops the handles, clears m_PlayAnim and sends the same message, but it leaves the timer armed. Whichever path comes first, the other can still send EndNtoNWild later. The parent probably moves its own state on when that message arrives, so a second one is likely to do harm.

Take the final pass finishing at 2 seconds, with m_DelayTime at 3. Under the present lines m_AnimGo reaches 2, the handles stop and EndNtoNWild goes out; the timer keeps counting and about a second later sends it again. In the opposite order, the timer passes 3 seconds while m_AnimGo is 1: the message goes out, the handles stay live, and the next F_PlayAnimEnd raises m_AnimGo to 2 and sends a second one. With the new lines, the first case disarms the timer at 2 seconds and the second stops the handles when the timer expires. Each gives one message.

I put the whole ending into one private method, EndEffect, which both paths call. Clearing m_IfDelay inside F_PlayAnimEnd alone would cover only the first order, and clearing m_PlayAnim in Update alone would not cover a direct call, since F_PlayAnimEnd is public. A further call after the second pass also satisfies m_AnimGo >= m_AnimAll today and sends yet again. So I record that the effect is over in m_IsEnded and test it in both methods. In F_PlayAnimEnd the test comes before the counters, because a late call with m_AnimGo still at 0 would otherwise take the restart branch and set the handles going after the parent has been told the effect is done.

The flag is set before SendMessage. That call runs the parent's handler synchronously, so a handler that calls back into F_PlayAnimEnd finds the effect already ended. The guard in EndEffect matters too: if the animation path finishes before the timer has been armed, the timer may still expire later, and it then does nothing. An empty handle list is harmless on the timed path, since the loop has nothing to stop. The parent fetches this component and calls Init with its own game object, and neither that call nor the message name changes.

A test should use a parent that counts EndNtoNWild and check for a count of one in four cases: timer only, second pass before the timer, timer between the first and second pass, and an extra F_PlayAnimEnd after the end. The third case should also confirm that the handles are stopped when the timer fires and are not restarted afterwards. The timer-only case should still notify once the delay exceeds 3 seconds.

@@ -36,6 +36,10 @@
 	/// Seconds Update waits after Start before it sends EndNtoNWild to the parent.
 	/// </summary>
 	private float m_DelayTime = 3;
+	/// <summary>
+	/// True once the effect is over and EndNtoNWild has been sent to the parent.
+	/// </summary>
+	private bool m_IsEnded = false;
 	
 	public GameObject Eff;
 	public GameObject Eff2;
@@ -83,9 +87,7 @@
 			
 			m_DelayGo += Time.deltaTime;
 			if (m_DelayGo > m_DelayTime) {
-				m_IfDelay = false;
-				m_DelayGo = 0;
-				m_Father.SendMessage("EndNtoNWild");
+				EndEffect();
 			}
 		}
 	
@@ -151,7 +153,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends the effect for both the delay and the animation: stops every handle, disarms the delay
+	/// and notifies the parent. Only the first call has any effect.
+	/// </summary>
+	private void EndEffect() {
+		
+		if (m_IsEnded) {
+			return;
+		}
+		// Set before the message goes out, because the parent may call back into this object.
+		m_IsEnded = true;
+		
+		for (int i=0; i<m_SpeedUpAnims.Count; i++) {
+			
+			m_SpeedUpAnims[i].F_StopPlayAnim();
+			
+		}
+		
+		m_PlayAnim = false;
+		m_IfDelay = false;
+		m_DelayGo = 0;
+		m_Father.SendMessage("EndNtoNWild");
+	}
+	
 	public void F_PlayAnimEnd() {
+		
+		// The delay may have ended the effect already; do not restart the handles then.
+		if (m_IsEnded) {
+			return;
+		}
 		
 		m_AnimCount = 0;
 		m_AnimGo ++;
@@ -160,14 +191,7 @@
 		// and notifies the parent.
 		if (m_AnimGo >= m_AnimAll) {
 			
-			for (int i=0; i<m_SpeedUpAnims.Count; i++) {
-				
-				m_SpeedUpAnims[i].F_StopPlayAnim();
-				
-			}
-			
-			m_PlayAnim = false;
-			m_Father.SendMessage("EndNtoNWild");
+			EndEffect();
 			
 		}
 		else {
